The library offers no icon of its own: whoever asks for one gets nothing, so it cannot be told apart at a glance from other libraries. It should supply a small PNG picture of a meter that reads the same in every interface language.

LibraryIcon has a getter that always returns null, while Name and Description beside it return real localized text. A screen that lists device libraries therefore has two strings to show and no picture. The host probably copes with null by leaving a gap or showing a placeholder, but that handling lives elsewhere and still has to be checked. The property type is byte[], so an encoded image is the natural thing to return. I choose PNG because it keeps transparency; that the host decodes PNG from this property is probable, and I want it confirmed before merging.

I draw the icon with SkiaSharp, which the project probably references already, instead of embedding an image file. An embedded file would need a new binary asset and a project entry for a very simple shape. The drawing is a rounded body, a display window and a round lamp. I leave text out on purpose: Name and Description change with the culture, and lettering would need a font on the machine and could go stale after a language switch. Shapes alone avoid both.

The getter draws on demand rather than filling the value in when the object is constructed. If the native graphics library fails to load, the failure then surfaces when the icon is read and does not stop Main from being created. Each read also gives the caller its own array, so one caller cannot spoil another's bytes. The cost is one 64 by 64 rendering per read, which I accept for something a list asks for rarely. The surface, paint, image and encoded data all hold native memory, so each needs disposing.

Today reading LibraryIcon gives null. Afterwards it gives a PNG whose first four bytes are 89 50 4E 47 and which decodes to 64 by 64 pixels. A test should pin that down along with a few pixels away from the smoothed edges: (0, 0) is transparent, (12, 40) is the steel blue body, and (32, 20) inside the display and (32, 44) inside the lamp are white. Any caller that takes null as the sign that this library has no icon will notice the difference, which is the intended outcome.

@@ -60,6 +60,27 @@
             return new CeUiLibraryMeter(new CEMeterBaseSettings(typeof(Main).Assembly, version, StringLocalizer, runtime, CoreClient));
         }
 
+        /// <summary>
+        /// Draws a plain meter as a PNG. It carries no text, so one icon suits every culture.
+        /// </summary>
+        private static byte[] DrawLibraryIcon()
+        {
+            using (var surface = SKSurface.Create(new SKImageInfo(64, 64)))
+            using (var paint = new SKPaint { IsAntialias = true, Color = SKColors.SteelBlue })
+            {
+                surface.Canvas.Clear(SKColors.Transparent);
+                surface.Canvas.DrawRoundRect(new SKRect(10, 4, 54, 60), 6, 6, paint);
+                paint.Color = SKColors.White;
+                surface.Canvas.DrawRect(new SKRect(16, 12, 48, 28), paint);
+                surface.Canvas.DrawCircle(32, 44, 5, paint);
+                using (var image = surface.Snapshot())
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    return data.ToArray();
+                }
+            }
+        }
+
         internal DeviceData CreateDeviceData(DeviceVersion version)
         {
             return new DeviceData(version);
@@ -67,7 +88,7 @@
 
         public override string Name { get { return Main.GetString(nameof(Oblatia.AdminTools.Libs.CE208.Properties.Resources.LibName)); } }
         public override string Description { get { return Main.GetString(nameof(Oblatia.AdminTools.Libs.CE208.Properties.Resources.LibDescription)); } }
-        public override byte[] LibraryIcon { get { return null; } }
+        public override byte[] LibraryIcon { get { return DrawLibraryIcon(); } }
 
         public override DeviceSessionData GetDefaultSessionData(DeviceVersion version)
         {
